When the current frame cannot be saved, a following alarm can file an older picture in the alert folder under the current time, which is misleading evidence. The alarm should still sound and count, but copy nothing, say so in the log and report false.

createImageFile writes each frame to a name built from step%20, so names are reused every twenty steps. If bTemp1.Save throws, the catch only logs the exception and the method carries on. The file under that name is then whatever was there before, or perhaps a partly written one. soundPostProcessing knows nothing about this: it copies thefile into f.alertDir under a name from getAlertName, which is probably where the misleading timestamp comes from.

Take step 23, whose file is 3.jpg, the same name step 3 used. If the save fails at step 23 and the frame raises an alarm, today File.Copy takes the 3.jpg left from step 3 and files it as a fresh alert. If no 3.jpg exists, File.Copy throws instead. With the change, both cases play the sounds, raise alarmCount, log that the frame was not copied and return false. If the save at step 23 succeeds, the flag is false and the copy goes ahead as it does now, returning true.

The obvious alternative is to have createImageFile return false on a failed save. I reject it because the caller probably drops the whole tick on false, and a full disk would then silence the alarm altogether. The bitmap is still in memory, so comparison can continue; only the file is untrustworthy. Checking File.Exists before copying is not enough either, since the stale file does exist. So I remember the outcome in a field, frameSaveFailed, set to true just before Save and cleared just after it, so an exception leaves it set and the next good save clears it.

The field starts as false, so a call to soundPostProcessing before any save still copies. The new false result is the one thing a caller could notice, and both method comments need to mention the new behaviour. A test should make the output file unwritable, trigger an alarm, and check that alarmCount rises while the alert folder gains nothing, then restore access and check that the next alarm copies its frame.

@@ -73,6 +73,11 @@
 		internal Bitmap bTemp = null;
 		internal Bitmap bTemp1 = null;
 		internal Bitmap bTempMotionDetector = null;
+		/// <summary>
+		/// True when the last attempt to save a frame failed; the numbered file may then still
+		/// hold an older frame and must not be copied as an alert.
+		/// </summary>
+		private bool frameSaveFailed = false;
 		
 		private Peldador.TransApplet80.ImagePreProcessing80.ImagePreProcessing80 ipp;
 		private CleanUpMotionDetection.CleanUpMotionDetection cleanUp;
@@ -351,7 +356,8 @@
 		/// <summary>
 		/// Plays the exclamation sound twice. The box turns red only if an alarm was already
 		/// counted, so one isolated miss stays silent on screen. The frame is then copied into
-		/// f.alertDir under a timestamped name, overwriting any file with that name.
+		/// f.alertDir under a timestamped name, overwriting any file with that name. When saving
+		/// the current frame failed, nothing is copied and the result is false.
 		/// </summary>
 		internal bool soundPostProcessing(string thefile, int step)
 		{
@@ -360,6 +366,11 @@
 			if (alarmCount > 0)
 				setPictureBoxBackground(Color.Red, f.pictureBoxWarningLight);
 			alarmCount++;
+			if (frameSaveFailed)
+			{
+				f.h80.appendText("Alert frame not copied, saving it failed!\n");
+				return false;
+			}
 			lock(this){
 			File.Copy(thefile, f.alertDir + getAlertName(step), true);
 			}
@@ -579,8 +590,9 @@
 		
 		/// <summary>
 		/// Takes the image shown in f.pictureBox1 by reference as bTemp1 and saves it as JPEG to
-		/// imageOutputFolder + (step % 20) + ".jpg". A failed save is only logged and the method
-		/// still returns true; other errors disable timer6 and return false.
+		/// imageOutputFolder + (step % 20) + ".jpg". A failed save is logged and remembered in
+		/// frameSaveFailed, and the method still returns true; other errors disable timer6 and
+		/// return false.
 		/// </summary>
 		internal bool createImageFile(int step)
 		{
@@ -608,7 +620,10 @@
                 try 
 				{
 					lock(this){
+						// Stays true when Save throws.
+						frameSaveFailed = true;
 						bTemp1.Save(filename, System.Drawing.Imaging.ImageFormat.Jpeg);
+						frameSaveFailed = false;
 					}
                 } 
 				catch (Exception ee)
